Resizing a table column should cost the header as little as possible. Today every accepted width step creates new notification objects, works out the sort state again to find the room for the title, and announces the title's maximum width even when it stays at zero. Header texts are also built anew on each read, although nothing they depend on can change once the column exists. Do the fixed work at most once per column, make a resize step free of allocations in the column itself, and announce the title limit only when it really changes. Widths, texts, sort states and the resize threshold must stay the same.

The part of this class that can run often is Resize. While a user drags a column border it probably gets called for each pointer step, and every call that passes the 0.01 threshold stores the width and raises two notifications. Each of those constructs a fresh PropertyChangedEventArgs, so a drag of two hundred accepted steps creates four hundred short-lived objects that differ only in which of two names they carry.

The second cost sits behind the HeaderTextMaxWidth notification. A bound header answers it by reading the property, and that read asks SortIndicatorVisibility, which asks SortState, which for a non-text column calls TableSortPolicy.Resolve with IsSorted and SortDescending. The only input that has moved is Width. The value kind, the sort flags and the editability are settled at creation, so the amount subtracted from the width is the same number at every step, and it is derived again each time.

The third cost is the notification itself when it says nothing new. HeaderTextMaxWidth is clamped at 0. Take an editable, sorted column: 50, 24 and 12 add up to 86, so every width up to 86 gives 0. Going from 80 to 75 still announces the limit, and whatever is bound to it fetches 0 again after already holding 0. In a narrow column that is a binding round trip per step with no result.

The header texts follow the same pattern on a smaller scale. EditToolTip joins a prefix with Name on each read, and EditAutomationName goes through it, so a header that binds both builds the same string twice. HeaderActionToolTip and HeaderActionAutomationName do the same with a visibility check on top. The drag, help and resize names are composed on each read too, so a header that is bound again pays for them again. Name has only an init accessor, so none of these results can differ between two reads.

The rule I want is simple: whatever the creation settings decide is worked out on first read and kept, and Resize deals only with the width. For the sort state that means a nullable field filled by the existing expression. The text-column rule stays inside that expression, so a text column still gives None whatever its flags say. The comparisons that depend on SortState then work from a stored value, and the policy is consulted at most once per column in normal use on one thread.

I considered computing these values in the init accessors instead, which would avoid nullable fields. It does not work cleanly, because an object initializer assigns properties in whatever order the caller writes them. If IsSorted arrives before ValueKind, a state computed at that moment is based on a default kind. Columns are created with object initializers in several view models, so I cannot rely on one order. A first read through an ordinary reference can only come after the initializer has finished, and that makes filling on demand safe without touching any creator.

For the title room I split the arithmetic into a kept reserve and a small function that takes a width. The reserve is 50, plus 24 when editable, plus 12 when the sort indicator shows. The function subtracts it from the given width and clamps at 0. Having it take the width as an argument lets Resize ask for the limit before and after the step without storing a second mutable value that would have to follow _width. I prefer that to caching the limit itself, which would add something to keep in step for the sake of one subtraction.

Subtracting one sum instead of three numbers in turn could in principle round differently, so I check that. For ordinary widths above 50 each partial subtraction is exact, because the result is smaller in size than the width and lies on the same or a finer grid of representable values. For widths below 50 the first subtraction is already negative and the clamp gives 0 either way. With width 150 on an editable, sorted column both forms give 64, and with width 60 both give 0, which matches the documented example.

Comparing in numbers, take that same column at 150 and resize it to 140. At present Width is announced, then the limit, with two new argument objects, and reading the limit resolves the sort state again to arrive at 54. With the new lines both announcements still happen in the same order and the limit is still 54, but the argument objects are shared and the reserve of 86 is already known.

Now resize it from 80 to 75. At present there are again two announcements although the limit is 0 before and after. With the new lines only Width is announced. Going from 90 to 86 moves the limit from 4 to 0, so that step still announces both, and so does coming back from 80 to 90. This is the one difference a subscriber can observe in the sequence of events: an announcement of HeaderTextMaxWidth now means that its value has moved. A binding that already holds the right number loses nothing by it.

I decide whether the limit moves before storing the width and before raising anything. A handler for Width might call Resize again; the inner call then compares against the width stored by the outer one and announces what it changes itself. The outer call may afterwards repeat an announcement, as it does today, but no subscriber is left with a stale limit. I use an exact comparison rather than a tolerance, since the threshold at the top already filters out tiny steps and a second one could hide a small real change.

Sharing the argument objects is safe because they expose nothing but a property name and cannot be altered, so one instance of each serves every column. The kept fields need no lock. The columns are bound to the user interface, so reads probably happen on one thread; if two threads did race on a text, both would build an equal string. The price is a few extra fields per column and the strings that have actually been read, which is small for objects created once per column of a table.

The introductory comment says that Resize also notifies HeaderTextMaxWidth, without any condition. That becomes false, so it has to say that the notification follows a change of the value, and it is the natural place to record why derived values are kept. The summary on HeaderTextMaxWidth with its example stays true as it stands. The only assumption left to check is that TableSortPolicy.Resolve depends on nothing but its two arguments, which its name and signature strongly suggest.

Tests should pin the observable side. An editable, sorted numeric column resized from 150 to 140 announces Width and then HeaderTextMaxWidth, and reads 54. The same column going from 80 to 75 announces Width alone, and from 80 to 90 both. A step below 0.01 announces nothing. A text column with IsSorted set still reports None and reserves no room for an indicator, so at width 150 without editing it allows 100. It is also worth creating a column with its flags assigned before its value kind, to guard the reason for filling the values on first read.

@@ -3,8 +3,10 @@
  * flags, editability and filter state into the visibilities, margins, widths and accessible texts
  * that a header template binds to. Text columns never sort: SortState is forced to None for them,
  * which hides every sort indicator and the sort action, so their header action only filters. Only
- * width can change after creation, through Resize, which also notifies HeaderTextMaxWidth because
- * that value depends on Width.
+ * width can change after creation, through Resize, which also notifies HeaderTextMaxWidth when the
+ * new width changes that value. Resize has to stay cheap while a column border is dragged, so
+ * whatever the init-only settings decide is worked out on first read and kept, and a resize step
+ * allocates nothing here.
  */
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -14,7 +16,30 @@
 
 public sealed class DataTableColumn : INotifyPropertyChanged
 {
+    // Horizontal space in the header that the title cannot use.
+    private const double BaseHeaderReserve = 50;
+    private const double EditableHeaderReserve = 24;
+    private const double SortIndicatorHeaderReserve = 12;
+
+    // The arguments carry nothing but a property name, so one instance of each serves every
+    // notification of every column.
+    private static readonly PropertyChangedEventArgs WidthChangedArgs =
+        new(nameof(Width));
+
+    private static readonly PropertyChangedEventArgs HeaderTextMaxWidthChangedArgs =
+        new(nameof(HeaderTextMaxWidth));
+
     private double _width;
+
+    // Results that depend only on init-only settings. They are filled on first read and not in the
+    // init accessors, because an object initializer may assign the settings in any order.
+    private TableSortState? _sortState;
+    private double? _headerTextReserve;
+    private string? _editToolTip;
+    private string? _dragAutomationName;
+    private string? _helpAutomationName;
+    private string? _resizeAutomationName;
+    private string? _headerActionToolTip;
 
     public required string Key { get; init; }
 
@@ -46,11 +71,13 @@
             ? Visibility.Visible
             : Visibility.Collapsed;
 
-    public string EditToolTip => "Изменить столбец: " + Name;
+    public string EditToolTip =>
+        _editToolTip ??= "Изменить столбец: " + Name;
 
     public string EditAutomationName => EditToolTip;
 
-    public string DragAutomationName => "Перетащить столбец " + Name;
+    public string DragAutomationName =>
+        _dragAutomationName ??= "Перетащить столбец " + Name;
 
     /// <summary>
     /// Editable headers start the title 26 units from the left instead of 8.
@@ -80,11 +107,22 @@
     /// shows, and clamps at 0. For example, Width 150 on an editable, sorted column gives 150 − 50
     /// − 24 − 12 = 64; Width 60 gives 0.
     /// </summary>
-    public double HeaderTextMaxWidth => Math.Max(
-        0,
-        Width - 50
-            - (IsEditable ? 24 : 0)
-            - (SortIndicatorVisibility == Visibility.Visible ? 12 : 0));
+    public double HeaderTextMaxWidth => GetHeaderTextMaxWidth(_width);
+
+    /// <summary>
+    /// The part of the header width that is taken before the title gets any room. It does not
+    /// depend on Width, so it is the same for every resize step.
+    /// </summary>
+    private double HeaderTextReserve => _headerTextReserve ??=
+        BaseHeaderReserve
+            + (IsEditable ? EditableHeaderReserve : 0)
+            + (SortIndicatorVisibility == Visibility.Visible ? SortIndicatorHeaderReserve : 0);
+
+    /// <summary>
+    /// Takes the width as an argument so that Resize can compare the limits of two widths.
+    /// </summary>
+    private double GetHeaderTextMaxWidth(double width) =>
+        Math.Max(0, width - HeaderTextReserve);
 
     /// <summary>
     /// The help icon needs a non-empty description and is hidden on editable columns.
@@ -94,9 +132,11 @@
 
     public string HelpToolTip => Description;
 
-    public string HelpAutomationName => "Что показывает столбец «" + Name + "»";
-
-    public string ResizeAutomationName => "Изменить ширину столбца " + Name;
+    public string HelpAutomationName =>
+        _helpAutomationName ??= "Что показывает столбец «" + Name + "»";
+
+    public string ResizeAutomationName =>
+        _resizeAutomationName ??= "Изменить ширину столбца " + Name;
 
     public string HeaderActionGlyph => "\uE71C";
 
@@ -104,9 +144,10 @@
     /// Columns that can sort name both sorting and filtering in the tooltip; text columns name only
     /// the filter.
     /// </summary>
-    public string HeaderActionToolTip => SortActionVisibility == Visibility.Visible
-        ? "Сортировка и фильтр: " + Name
-        : "Фильтр: " + Name;
+    public string HeaderActionToolTip => _headerActionToolTip ??=
+        SortActionVisibility == Visibility.Visible
+            ? "Сортировка и фильтр: " + Name
+            : "Фильтр: " + Name;
 
     public string HeaderActionAutomationName => HeaderActionToolTip;
 
@@ -149,11 +190,13 @@
 
     /// <summary>
     /// Non-text columns pass IsSorted and SortDescending to TableSortPolicy.Resolve; for text
-    /// columns the flags are ignored.
-    /// </summary>
-    public TableSortState SortState => ValueKind == TableValueKind.Text
-        ? TableSortState.None
-        : TableSortPolicy.Resolve(IsSorted, SortDescending);
+    /// columns the flags are ignored. The result is kept, because the sort indicators and the
+    /// title width all read it.
+    /// </summary>
+    public TableSortState SortState => _sortState ??=
+        ValueKind == TableValueKind.Text
+            ? TableSortState.None
+            : TableSortPolicy.Resolve(IsSorted, SortDescending);
 
     public Visibility HeaderActionActiveVisibility =>
         IsFilterActive
@@ -167,9 +210,15 @@
         if (Math.Abs(_width - width) < 0.01)
             return;
 
+        // Below the reserve every width gives a limit of 0. The title has nothing to update then,
+        // so its notification is raised only when the limit moves.
+        var textMaxWidthChanged =
+            GetHeaderTextMaxWidth(width) != GetHeaderTextMaxWidth(_width);
+
         _width = width;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Width)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HeaderTextMaxWidth)));
+        PropertyChanged?.Invoke(this, WidthChangedArgs);
+        if (textMaxWidthChanged)
+            PropertyChanged?.Invoke(this, HeaderTextMaxWidthChangedArgs);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
